Several tests for the small helpers chain many worked values in a single test, so the first wrong value hides every one after it, and some directions are never checked. Clamping is never tried with a value below the minimum, nor does it ever move a double. Channel-name ordering is only asked which name comes first, never the reverse. The range check is only ever expected to say "outside". We want each worked value or behaviour to report separately where that is practical, and those gaps covered, with every existing expectation kept. A failure should then show exactly which input is wrong.

The opening comment says these helpers are pinned with tables of worked values, but the tests are not tables in any sense the runner understands. Each is a fact with a run of assertions, and xUnit stops a fact at the first assertion that throws. The values are good; the structure wastes them, because a failure tells me about one input and leaves me guessing about the rest.

The rounding test shows this best. It checks 54321 with a digit count of -2, then 12345.6789 with 1, then 98.66978565 with 22, and then two powers of two. Suppose negative digit counts broke and the first call returned 54321 instead of 54300. Today the fact fails there, and nothing says whether ordinary decimal rounding still works, or whether NextHighestPowerOfTwo, a different helper altogether, is healthy. With one row per input, the -2 row fails alone and the other rows and the power-of-two test still report.

The second problem is what the values leave out. CoerceIntoRange is tried with 42, 5.0 and NaN against 0 to 10. Nothing lies below the minimum, so a version that only enforces the upper bound passes. Given -3, such a version would hand back -3 and report no coercion, and no present assertion would notice. The only value that actually gets clamped is also an int; the double calls cover a value already inside and NaN.

Ordering has a similar hole. Both inequality assertions expect a negative result, for ch2 against ch10 and for ai1 against ch0. A comparer that answered -1 for every unequal pair would satisfy both, and would be useless for sorting. Asking for the reversed pair and expecting a positive result closes that cheaply, because any comparer fit for sorting has to be antisymmetric.

The range test has the mirror image of this: IsInsideRange is called once, with 20.5 against bounds of 10 and 20, and expected to be false. A method that always returned false would pass. I want at least one value that is plainly inside, and it makes sense to check the same value against CoerceWithinRange, since an inside value should come back untouched.

The tool for this is already in the library the file uses: a theory with inline data. I considered keeping the facts and collecting failures by hand, or looping over an array of tuples inside a fact, but a loop still stops at the first bad entry and needs its own message to say which one it was. Inline rows put the input into the test case name at no cost. Member data would be more machinery than constants of this kind deserve.

For CoerceIntoRange I use rows of -3, 5 and 42 with the expected result and the expected coercion flag, and run each row through both the int call and the double call. That keeps the int clamp of 42 to 10 and the double pass-through of 5.0, and adds the lower bound and double clamping. A separate table for doubles would repeat the same three rows. The price is that a failing int assertion hides the double one for that row, which I accept because the two calls share one input.

NaN stays out of the table. I could write it as a row with NaN as the expected value, but that would rely on how the equality assertion treats NaN, whereas the double.IsNaN check states the intent directly. It gets its own fact, which still requires the coerced flag to be false. For the range helper the NaN assertion remains in the existing fact for the same reason.

Rounding converts directly, with one subtlety. The present call passes 54321 as an int literal, while a row feeding a double parameter passes 54321.0. The neighbouring calls already pass doubles, so a double version certainly exists, and the int literal probably converts to it anyway; if a separate integer overload turns out to exist, that one call would need to be kept as well, which is worth confirming. The two power-of-two checks move into a fact of their own and keep their literal arguments, so I assume nothing about that parameter's type.

The channel source test mixes two directions: joining Dev1 and ai0 into a source, then taking sources apart. Two of the later assertions use the string produced by the join, so a broken join would stop the test before any splitting is examined, and without that stop it would feed the splitters a bad input. I separate the two and give the splitting test the constant Dev1/ai0. The existing name describes splitting, so it goes with that half, and the joining half takes a name that says what it does.

I do not turn the splitting assertions into one table. They exercise three different helpers on inputs that barely overlap, and a common table would force expectations I have no basis for, such as which channel name comes out of a source with doubled slashes. A short fact with its explanatory comment is more honest there.

For the range I add a theory with -5, 12.5, 20.5 and 25 against bounds of 10 and 20, each with its coerced value and whether it lies inside. Take 20.5: today it is only asked whether it is inside, while under the table it must also coerce to 20. And 12.5 must come back as 12.5 and count as inside, which is the positive answer missing so far. The old assertions for 25, -5 and 20.5 are all contained in these rows, so the remaining fact can drop the duplicates and its comment has to stop mentioning them.

I deliberately leave out the exact bounds, 10 and 20, for IsInsideRange. Whether a bound counts as inside is a decision of the helper, and neither the present assertions nor their comments settle it. Pinning a guess would either fail or fix an accident as a rule. It can be added once somebody has confirmed the intended behaviour. The unusual expectation that a float bound reads as 0.0 stays as it stands, since it is explicitly described as pinned.

What remains is to check that nothing is lost. Every value checked now must still appear with the same expected result: 42, 5.0 and NaN for clamping, the three rounding inputs, 5 and 32768 for powers of two, both ordered pairs and the equal pair ai012 and ai12, which I also compare the other way round. The new expectations, such as -3 clamping to 0, follow from the behaviour the comments already describe, so I expect them to hold, but they do have to be run against the helpers. The opening comment also gets a sentence saying that table rows run as separate cases, so that the next value is added as a row.

@@ -2,7 +2,7 @@
  * Pins the small helpers with tables of worked values: clamping that reports whether it clamped,
  * rounding by digit count, powers of two, splitting channel source strings, natural channel-name
  * ordering, reading bounds of a range whose values are boxed objects, and copying a relative
- * waveform.
+ * waveform. Each table row runs as its own test case, so one wrong value does not hide the others.
  */
 using NationalInstruments.InstrumentFramework.Internal;
 using Xunit;
@@ -11,38 +11,58 @@
 {
     public class HelpersTests
     {
+        [Theory]
+        [InlineData(-3, 0, true)]
+        [InlineData(5, 5, false)]
+        [InlineData(42, 10, true)]
+        public void CoerceIntoRangeClampsAndReportsCoercion(int value, int expected, bool expectedCoerced)
+        {
+            // The range is 0..10, and only a value that has to be moved is reported as coerced.
+            Assert.Equal(expected, MathUtility.CoerceIntoRange(0, 10, value, out var coerced));
+            Assert.Equal(expectedCoerced, coerced);
+            Assert.Equal((double)expected, MathUtility.CoerceIntoRange(0.0, 10.0, (double)value, out coerced));
+            Assert.Equal(expectedCoerced, coerced);
+        }
+
         [Fact]
-        public void CoerceIntoRangeClampsAndReportsCoercion()
+        public void CoerceIntoRangePassesNaNThrough()
         {
-            // The value 42 is clamped to 10 and reported as coerced. The value 5 is left alone.
             // NaN passes through unchanged and is not reported as coerced.
-            Assert.Equal(10, MathUtility.CoerceIntoRange(0, 10, 42, out var coerced));
-            Assert.True(coerced);
-            Assert.Equal(5.0, MathUtility.CoerceIntoRange(0.0, 10.0, 5.0, out coerced));
-            Assert.False(coerced);
-            Assert.True(double.IsNaN(MathUtility.CoerceIntoRange(0.0, 10.0, double.NaN, out coerced)));
+            Assert.True(double.IsNaN(MathUtility.CoerceIntoRange(0.0, 10.0, double.NaN, out var coerced)));
             Assert.False(coerced);
         }
 
+        [Theory]
+        [InlineData(54321.0, -2, 54300.0)]
+        [InlineData(12345.6789, 1, 12345.7)]
+        [InlineData(98.66978565, 22, 98.66978565)]
+        public void RoundingFollowsTheDigitCount(double value, int digits, double expected)
+        {
+            // A digit count of -2 rounds to hundreds, a count of 1 keeps one decimal place, and a
+            // count of 22 leaves the value unchanged.
+            Assert.Equal(expected, MathUtility.RoundToSignificantDigits(value, digits));
+        }
+
         [Fact]
-        public void RoundingAndPowersOfTwo()
+        public void NextHighestPowerOfTwoRoundsUpAndKeepsExactPowers()
         {
-            // A digit count of -2 rounds 54321 to hundreds, giving 54300. A count of 1 keeps one
-            // decimal place, giving 12345.7. A count of 22 leaves the value unchanged.
-            // NextHighestPowerOfTwo rounds 5 up to 8 and returns an exact power, 32768, as it is.
-            Assert.Equal(54300, MathUtility.RoundToSignificantDigits(54321, -2));
-            Assert.Equal(12345.7, MathUtility.RoundToSignificantDigits(12345.6789, 1));
-            Assert.Equal(98.66978565, MathUtility.RoundToSignificantDigits(98.66978565, 22));
+            // The value 5 is rounded up to 8, and an exact power, 32768, is returned as it is.
             Assert.Equal(8, MathUtility.NextHighestPowerOfTwo(5));
             Assert.Equal(32768, MathUtility.NextHighestPowerOfTwo(32768));
         }
 
         [Fact]
-        public void ChannelSourceIsSplitIntoDeviceAndChannel()
+        public void DeviceAndChannelAreJoinedIntoChannelSource()
         {
             // Device and channel are joined with a single slash.
             var source = "Dev1".GetSourceNameForDeviceNameAndChannelName("ai0");
             Assert.Equal("Dev1/ai0", source);
+        }
+
+        [Fact]
+        public void ChannelSourceIsSplitIntoDeviceAndChannel()
+        {
+            const string source = "Dev1/ai0";
             // Leading and doubled slashes do not disturb the device part. A string with no slash
             // yields an empty channel name and does not count as fully qualified.
             Assert.Equal("Dev1", "/Dev1//ai0".GetDeviceNameFromChannelSource());
@@ -52,15 +72,36 @@
             Assert.False("ai0".IsChannelNameFullyQualified());
         }
 
-        [Fact]
-        public void ChannelNamesOrderNaturally()
+        [Theory]
+        [InlineData("ch2", "ch10")]
+        [InlineData("ai1", "ch0")]
+        public void ChannelNamesOrderNaturally(string first, string second)
         {
             // Numeric runs compare as numbers, so ch2 sorts before ch10. The text prefix decides
-            // first, so ai1 sorts before ch0. Leading zeros are ignored, so ai012 and ai12 compare
-            // equal.
-            Assert.True(ChannelOrderingUtility.CompareNames("ch2", "ch10") < 0);
-            Assert.True(ChannelOrderingUtility.CompareNames("ai1", "ch0") < 0);
+            // first, so ai1 sorts before ch0. Swapping the names reverses the sign.
+            Assert.True(ChannelOrderingUtility.CompareNames(first, second) < 0);
+            Assert.True(ChannelOrderingUtility.CompareNames(second, first) > 0);
+        }
+
+        [Fact]
+        public void ChannelNamesIgnoreLeadingZeros()
+        {
+            // Leading zeros are ignored, so ai012 and ai12 compare equal either way round.
             Assert.Equal(0, ChannelOrderingUtility.CompareNames("ai012", "ai12"));
+            Assert.Equal(0, ChannelOrderingUtility.CompareNames("ai12", "ai012"));
+        }
+
+        [Theory]
+        [InlineData(-5.0, 10.0, false)]
+        [InlineData(12.5, 12.5, true)]
+        [InlineData(20.5, 20.0, false)]
+        [InlineData(25.0, 20.0, false)]
+        public void RangeCoercesOnlyValuesOutsideItsBounds(double value, double expected, bool expectedInside)
+        {
+            // The bounds are 10..20. A value inside them comes back unchanged.
+            var range = new BoxedRange(10, 20);
+            Assert.Equal(expected, range.CoerceWithinRange(value));
+            Assert.Equal(expectedInside, range.IsInsideRange(value));
         }
 
         [Fact]
@@ -70,13 +111,10 @@
             var range = new BoxedRange(10, 20);
             Assert.Equal(10.0, range.GetSpan());
             // For bounds 10..20, fraction 0.25 maps to 12.5, value 15 maps back to fraction 0.5,
-            // and 25 and -5 clamp to 20 and 10. NaN is passed through, and 20.5 lies outside.
+            // and NaN is passed through by the coercion.
             Assert.Equal(12.5, range.GetRangeValueAtFraction(0.25));
             Assert.Equal(0.5, range.GetFractionAcrossRange(15.0));
-            Assert.Equal(20.0, range.CoerceWithinRange(25.0));
-            Assert.Equal(10.0, range.CoerceWithinRange(-5.0));
             Assert.True(double.IsNaN(range.CoerceWithinRange(double.NaN)));
-            Assert.False(range.IsInsideRange(20.5));
             // The expectation pins that a bound boxed as float reads as 0.0 here, not 2.5.
             Assert.Equal(0.0, new BoxedRange(1.5f, 2.5f).GetMax());
         }
